ReplayAsync walks the history by page index while keeping the same sequenceFrom on every request. If events are removed from the front of the topic's history between two requests, for example by retention, the unread rows shift onto a page index that has already been read, and they are silently skipped. The sequence filter only protects against repeats, not gaps. Also, a replay that is cancelled between pages just stops, which looks the same as a replay that reached the end.

Replay should not lose events when the history changes while it runs. Cancellation that comes while pages remain should surface as OperationCanceledException. The request shape and the history endpoint must stay the same.

ReplayAsync keeps two pieces of state: a `page` counter that starts at 1 and goes up after every response, and `lastReplayedSequence`, which starts at `fromSequenceNumber - 1`. Every request sends the same `sequenceFrom = fromSequenceNumber`, `pageSize = "100"` and the current page index. Events at or below `lastReplayedSequence` are skipped. The loop runs while the response is non-empty, `response.Page * response.PageSize < response.TotalCount`, and the token is not cancelled.

The inline comment says the filter handles rows that move "when pages shift between requests". That is only half true. When rows move toward later pages, the filter drops the duplicates. When rows move toward earlier pages, the next page index starts past rows that were never read, and nothing brings them back.

Here is a concrete case. The topic holds events 40 to 289, and the replay starts at 40. Page 1 returns 40 to 139. Before page 2 is requested, events 40 to 59 are deleted. The filtered set is now 60 to 289. Page 2 at offset 100 returns 160 to 259, so 140 to 159 are never yielded. The caller gets a strictly increasing sequence with a hole in it and no sign that anything is missing.

The fix is to move the lower bound instead of the page index. After a page that yielded something new, the next request asks for page 1 with `sequenceFrom = lastReplayedSequence + 1`. Deletions or inserts before that bound can no longer move unread rows past the reader. In the example, the second request asks for page 1 from 140 and gets 140 to 239, whatever happened to 40 to 59. The code already treats `sequenceFrom` as an inclusive lower bound, because the starting value of `lastReplayedSequence` is chosen so that the event at `fromSequenceNumber` itself passes. So this reads the parameter the way the code already does. The query keys, the path and the page size stay the same.

I don't want to bet everything on the server honouring `sequenceFrom`. The existing code works even if the server ignores it, because the filter throws away old rows and the page index keeps moving. A pure keyset loop against such a server would ask for page 1 again and again. It would either loop forever or, with a naive "stop when nothing is new" rule, end too early. So I keep the page counter as a fallback. When a page yields at least one new event, the bound moves up and `page` resets to 1. When a non-empty page yields nothing new, `page` goes up by one with the bound unchanged, just as it does today. Each round of the loop either raises `lastReplayedSequence` or raises `page`, so the loop still moves forward.

The stop rule stays the one the code has now, only inverted into an early exit. The loop ends on an empty page or when `response.Page * response.PageSize >= response.TotalCount`. With keyset requests, `Page` is 1 after every advance. If the server counts `TotalCount` over the filtered rows, which the old condition already seems to assume, the example goes like this. The first response has TotalCount 250, and 100 < 250 goes on. The bound moves to 140, TotalCount is 150, and it goes on again. The bound moves to 240, 50 events come back with TotalCount 50, and 100 >= 50 stops. That is three requests, the same number the old loop makes for this history. If the server instead counts the whole topic, the empty-page rule or the page-index fallback still ends the loop, at worst one request later.

One bound needs care. `lastReplayedSequence + 1` overflows if an event carries `long.MaxValue`. Nothing can follow that number anyway, so the loop ends right there instead of computing the next bound. The starting value `fromSequenceNumber - 1` cannot underflow, because the existing check keeps `fromSequenceNumber` at zero or more.

Cancellation is the second change. Today `while (hasMoreRows && !cancellationToken.IsCancellationRequested)` ends the enumeration normally when the token fires between pages. A caller doing `await foreach` over a replay to rebuild state cannot tell that apart from a complete replay. I put `cancellationToken.ThrowIfCancellationRequested()` at the top of each round. The stop check comes before it, so a replay that has already read its last page still finishes cleanly even if the token fires afterwards. Only a replay with pages left now throws `OperationCanceledException`. This matches how a cancelled subscription already surfaces, since the live subscription is expected to throw an `OperationCanceledException` subtype when its token is cancelled.

The history request itself is now built in two places with the same four keys. Since ReplayAsync is about to send a different mix of values, I would rather both methods go through one private builder. That way the wire shape cannot drift between them. The builder takes the four query values as strings. The callers keep doing the `ToString()` calls they do today, so GetHistoryAsync sends exactly what it sends now, whatever the numeric types of `EventHistoryQuery` turn out to be. The 100 limit becomes a private constant. GetHistoryAsync checks against it, and replay requests that size. The error text "PageSize must be between 1 and 100." stays word for word.

I considered another approach: fetch the whole range first, or snapshot TotalCount at the start and stop after that many events. That would still lose rows under deletion, and it would hold a lot in memory. A bound that follows the last yielded event is the smallest change that closes the gap while keeping the lazy, page-at-a-time shape of the iterator.

The behaviour callers rely on does not change. Events still come out with `Replayed = true` and in strictly increasing sequence order. The event at `fromSequenceNumber` is still included. A negative start still throws `DravonixSdkException` with "INVALID_REQUEST" on the first `MoveNextAsync`, because that check stays at the top of the iterator. The existing replay test, which publishes, replays from a start number and compares, should see the same events. So should the negative-start test, which drives the first `MoveNextAsync`.

Tests should pin down three things. First, a fake transport that deletes the first few rows between the first and second history calls: the replay must still yield every surviving event from the start bound on, with no hole. Second, a fake that ignores `sequenceFrom` and pages only by index: the replay must still yield the right events and stop. Third, a token cancelled after the first page of a multi-page history must make the enumeration throw `OperationCanceledException`, while a token cancelled after the last page must not. It is also worth checking that the second request carries `page=1` and `sequenceFrom` equal to the last yielded number plus one.

The doc comment on ReplayAsync gets a remarks paragraph that describes the bound-based paging, and an exception entry for cancellation. The comments inside the loop are reworded so they no longer claim that the filter handles every kind of page shift.

@@ -13,6 +13,9 @@
     private readonly IDravonixTransport _transport;
     private readonly Transport.IStreamSubscriptionChannelFactory _channelFactory;
 
+    // Largest page the history endpoint accepts. Replay always asks for pages of this size.
+    private const int MaxHistoryPageSize = 100;
+
     /// <summary>
     /// Creates an event stream client.
     /// </summary>
@@ -90,33 +93,31 @@
         }
 
         // The range 1 to 100 is checked here, before any request is sent.
-        if (query.PageSize is < 1 or > 100)
+        if (query.PageSize is < 1 or > MaxHistoryPageSize)
         {
             throw new DravonixSdkException("INVALID_REQUEST", "PageSize must be between 1 and 100.");
         }
 
-        return _transport.SendAsync<EventHistoryPage>(new DravonixSdkRequest
-        {
-            Method = "GET",
-            Path = "v1/events/history",
-            Query = new Dictionary<string, string?>
-            {
-                ["eventType"] = query.Topic,
-                ["page"] = query.Page.ToString(),
-                ["pageSize"] = query.PageSize.ToString(),
-                ["sequenceFrom"] = query.FromSequenceNumber?.ToString()
-            }
-        }, cancellationToken);
+        return _transport.SendAsync<EventHistoryPage>(
+            CreateHistoryRequest(query.Topic, query.Page.ToString(), query.PageSize.ToString(), query.FromSequenceNumber?.ToString()),
+            cancellationToken);
     }
 
     /// <summary>
     /// Replays events starting at a sequence number.
     /// </summary>
+    /// <remarks>
+    /// After each page that yields new events, the next request asks for the first page of events
+    /// after the last one yielded, instead of the next page index. Events removed or added before
+    /// that point between requests therefore cannot move unread events onto a page that has
+    /// already been read.
+    /// </remarks>
     /// <param name="topic">Topic name.</param>
     /// <param name="fromSequenceNumber">Initial sequence number.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Async stream of replayed events.</returns>
     /// <exception cref="DravonixSdkException">Thrown when the request or transport fails.</exception>
+    /// <exception cref="OperationCanceledException">Thrown when cancellation is requested while pages remain.</exception>
     public async IAsyncEnumerable<StreamEvent> ReplayAsync(
         string topic,
         long fromSequenceNumber,
@@ -130,33 +131,26 @@
         }
 
         int page = 1;
+        long sequenceFrom = fromSequenceNumber;
         // Starts one below the requested number, so the event at fromSequenceNumber itself is
         // yielded. The check above keeps this at -1 or more. For example, a start of 40 gives 39,
         // and only events numbered 40 or higher pass the filter below.
         long lastReplayedSequence = fromSequenceNumber - 1;
-        bool hasMoreRows;
-        do
-        {
-            EventHistoryPage response = await _transport.SendAsync<EventHistoryPage>(new DravonixSdkRequest
-            {
-                Method = "GET",
-                Path = "v1/events/history",
-                Query = new Dictionary<string, string?>
-                {
-                    ["eventType"] = topic,
-                    ["page"] = page.ToString(),
-                    ["pageSize"] = "100",
-                    ["sequenceFrom"] = fromSequenceNumber.ToString()
-                }
-            }, cancellationToken).ConfigureAwait(false);
-
-            hasMoreRows = false;
-
+        while (true)
+        {
+            // A replay cancelled while pages remain ends with OperationCanceledException instead
+            // of finishing quietly, so it cannot be taken for a replay that reached the end.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            EventHistoryPage response = await _transport.SendAsync<EventHistoryPage>(
+                CreateHistoryRequest(topic, page.ToString(), MaxHistoryPageSize.ToString(), sequenceFrom.ToString()),
+                cancellationToken).ConfigureAwait(false);
+
+            bool advanced = false;
             foreach (StreamEvent streamEvent in response.Events)
             {
                 // Skips events at or below the last one yielded. This drops repeats and
-                // out-of-order rows when pages shift between requests, so sequence numbers come
-                // out strictly increasing.
+                // out-of-order rows, so sequence numbers come out strictly increasing.
                 if (streamEvent.SequenceNumber <= lastReplayedSequence)
                 {
                     continue;
@@ -166,16 +160,39 @@
                 streamEvent.Replayed = true;
                 yield return streamEvent;
                 lastReplayedSequence = streamEvent.SequenceNumber;
-            }
-
-            // Stops on an empty page or once the pages so far cover TotalCount. With PageSize 100
-            // and TotalCount 250, page 2 gives 200 < 250 and the loop goes on; page 3 gives 300
-            // and the loop stops.
-            hasMoreRows = response.Events.Count > 0 &&
-                (response.Page * response.PageSize) < response.TotalCount;
-            page++;
-        }
-        while (hasMoreRows && !cancellationToken.IsCancellationRequested);
+                advanced = true;
+            }
+
+            // Stops on an empty page or once the response covers TotalCount. With PageSize 100
+            // and TotalCount 250 the replay goes on; with TotalCount 50 it stops.
+            if (response.Events.Count == 0 ||
+                (response.Page * response.PageSize) >= response.TotalCount)
+            {
+                yield break;
+            }
+
+            if (advanced)
+            {
+                // Nothing can follow the largest sequence number, and the next bound would overflow.
+                if (lastReplayedSequence == long.MaxValue)
+                {
+                    yield break;
+                }
+
+                // The next request asks for the first page after the last event yielded. Rows
+                // removed or added before that point no longer move unread events onto a page
+                // that has already been read.
+                sequenceFrom = lastReplayedSequence + 1;
+                page = 1;
+            }
+            else
+            {
+                // The page held only events already yielded, which happens when the server does
+                // not apply sequenceFrom. Moving to the next page index keeps the replay going
+                // and makes sure the loop ends.
+                page++;
+            }
+        }
     }
 
     /// <summary>
@@ -192,4 +209,28 @@
             Path = "v1/events/stats"
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// Builds a history request, shared by history queries and replay so both send the same shape.
+    /// </summary>
+    /// <param name="topic">Topic name, sent as "eventType".</param>
+    /// <param name="page">Page index.</param>
+    /// <param name="pageSize">Page size.</param>
+    /// <param name="sequenceFrom">Inclusive lower sequence bound, or null for none.</param>
+    /// <returns>The history request.</returns>
+    private static DravonixSdkRequest CreateHistoryRequest(string? topic, string page, string pageSize, string? sequenceFrom)
+    {
+        return new DravonixSdkRequest
+        {
+            Method = "GET",
+            Path = "v1/events/history",
+            Query = new Dictionary<string, string?>
+            {
+                ["eventType"] = topic,
+                ["page"] = page,
+                ["pageSize"] = pageSize,
+                ["sequenceFrom"] = sequenceFrom
+            }
+        };
+    }
 }
